The driving readouts on the in-race HUD move in jerks. The speed number and the nos bar jump to a new value about five times a second, the score leaps straight to its new total, and a lost recover icon simply vanishes, so changes are easy to miss at speed. The speed, nos bar and score should run smoothly to their new values, and health icons should fade in and out. All must settle quickly on the true value. After a reset, and on the first update, they should show the current state at once, and a falling score should never count down.

The jerkiness comes from how Update treats a new reading. Speed, health and nos are read only once the accumulated dt passes HUD_UPDATE_RATE_SEC, which is 0.2 seconds, and in that same branch the values go straight into the label, the icons and the texture rect. Whatever happens between two readings therefore arrives as one step. The score is checked on every call, but it has the same character: as soon as it differs from displayedScore, the label text is replaced by the new total.

Take a speed that reads 40 and then 52 at the next refresh. Today the label holds 040 for the whole period and then shows 052. If I assume frames of 0.05 seconds, what I want after the 52 is read is 043, 046, 049 and 052 on four successive updates. The period accumulator passes 0.2 only on the fifth such frame, so the number has arrived before the next reading is taken.

The obvious alternative is to drop the throttle and read the vehicle on every call. That would smooth the nos bar, but it would put every small wobble of the speed into the digits, and it does nothing for the score or for an icon that goes from shown to hidden in a single step. The problem is really the missing transition between two readings, so I keep the reading period and add the transition.

All four readouts need the same thing: a value currently shown, a value to reach, and a fixed time to get there. I put that in one small private class nested in GameHUD, called GlidingValue, instead of scattering start, target and elapsed fields for each readout. It stays private because only the HUD needs it, which also leaves the public surface of the class as it is.

I choose a straight-line glide over a fixed time and not an easing that closes part of the gap each frame. Easing of that sort never quite arrives, needs a tolerance to stop, and behaves differently at different frame rates. A fixed time ends by assigning the target itself, so the readout settles on the exact reading. For speed and nos the glide time is HUD_UPDATE_RATE_SEC, so one glide ends roughly when the next reading is due. The price is that these two trail the vehicle by up to about one more period, which seems fair for a gauge.

A glide also has to survive a change of mind. If a new target comes in halfway, the next glide starts from the value on screen, so nothing jumps. If the same target comes in again, the running glide must be left alone; otherwise a health fade of 0.3 seconds would restart at each reading taken every 0.2 seconds and would slow down. GlideTo therefore returns early when the value is already its target.

The score gets its own time of 0.4 seconds. With updates of 0.1 seconds, a score going from 1200 to 1500 passes through 1275, 1350 and 1425 before it lands on 1500, where the present lines show 1500 on the very first update. If the score rises on every frame, each call restarts the glide from the shown number, so the label trails the true score by roughly what is earned in 0.4 seconds and catches up once the earning stops.

Formatting needs some care here. CDHelper.FormatValue is called with CurrentScore today, and I don't want to assume that it accepts a fractional number. While counting I pass the shown value cut to an int, and once the readout has settled I pass CurrentScore itself. The resting text is therefore produced by the same call as now, and any rounding in the float only affects numbers that are on screen for a moment.

Counting down would look wrong, since a lower score most likely means a fresh race and not a loss worth animating. When the new score is below the shown one, the label goes to it directly. I compare with the shown value and not with the pending target: if the label is at 1300 on its way to 1500 and the score becomes 1400, it should simply keep counting up to 1400.

Health icons fit the same scheme with a level of 1 for held and 0 for lost. Each icon's opacity follows its level, and Visible is switched off only when the level reaches 0. Going from three recovers to two today hides the icon at index 2 in one step. With the fade and updates of 0.1 seconds it goes to about two thirds, then one third, then disappears. A recover gained back fades in the same way, and one regained in mid-fade brightens from where it is.

A restart is the case where gliding would be harmful, because the player would watch the old race's numbers drain away. The game layer already calls Reset on the HUD, so that is where I mark the readouts to snap. I don't read the new values inside Reset itself, since I can't be sure that the score and the vehicle have been restored by then. The next Update does the reading, without waiting for the period. The mark is set ahead of the try block, so it does not depend on the label that block touches.

The same mark is set in Init, so the first Update shows the vehicle's real state immediately, where today it waits until 0.2 seconds have built up. Each readout starts with the value that matches what Init draws: 0 for the score and for the "000" label, 1 for the full nos bar and for the visible icons. A snap to an equal value reports no change, so an untouched score label keeps its "0".

Drawing happens on every call but only does work when a readout has moved. The speed label needs one more check, because a glide of a few units can produce the same three digits on successive frames. I remember the last text and replace it only when it differs. The comments that say Update writes the values directly, or that describe the score as the last one written, have to change along with the behaviour.

A test should drive Update with fixed steps and pin down a few things. A speed change must pass through intermediate values and end exactly on the reading. A repeated reading must not restart a fade. A score drop must show at once, and the first Update after Reset must show the vehicle's current speed, nos and recovers with nothing in between. It still has to be checked that the layer keeps calling Update for a moment after a race ends; if it stops at once, the score label could be left short of the final total by whatever it had not yet counted.

@@ -4,9 +4,11 @@
  * the window size: the score and an optional elapsed-time or target row at top left, the remaining
  * time at top right, and a bottom-center holder with health icons, a nos bar and a speed readout.
  * Update needs Init to have run first, because it uses the labels, sprites and list that Init
- * creates. Two time accumulators in Update throttle the refreshes, while the score label changes
- * on any frame the score changes. GameProgressBar sets its slider from the vehicle body's X
- * position about every half second.
+ * creates. Two time accumulators in Update throttle how often the vehicle and the timers are
+ * read, while the score is read on every call. Speed, nos, health and score don't jump to a new
+ * reading: each one glides to it over a short fixed time and is redrawn on every frame it moves.
+ * The first Update after Init or Reset shows the current readings at once. GameProgressBar sets
+ * its slider from the vehicle body's X position about every half second.
  */
 using Cocos2D;
 using Zenvodor.CrazyDrivingBase.Common;
@@ -26,11 +28,21 @@
         /// </summary>
         private const int MAX_HEALTH_ICONS = 5;
         /// <summary>
-        /// Update refreshes once the accumulated dt exceeds these periods, so at about 0.0167 s per
-        /// frame the speed, health and nos refresh roughly every 13th frame.
+        /// Update takes new readings once the accumulated dt exceeds these periods, so at about
+        /// 0.0167 s per frame the speed, health and nos are read roughly every 13th frame. Speed
+        /// and nos also glide for HUD_UPDATE_RATE_SEC, so one glide ends about when the next
+        /// reading is due.
         /// </summary>
         private const float HUD_UPDATE_RATE_SEC = 0.2f;
         private const float TIMERS_UPDATE_RATE_SEC = 0.1f;
+        /// <summary>
+        /// How long the score takes to count up to a new total.
+        /// </summary>
+        private const float SCORE_COUNT_TIME_SEC = 0.4f;
+        /// <summary>
+        /// How long a health icon takes to fade completely in or out.
+        /// </summary>
+        private const float HEALTH_FADE_TIME_SEC = 0.3f;
 
         public delegate void PauseTappedDelegate();
         public event PauseTappedDelegate PauseTapped;
@@ -47,16 +59,29 @@
         private List<CCSprite> healthSprites;
         private CCSprite nosBarSprite;
         /// <summary>
-        /// Unscaled texture width of the nos bar, taken before any cropping; Update multiplies it
-        /// by the nos fraction.
+        /// Unscaled texture width of the nos bar, taken before any cropping; DrawReadouts
+        /// multiplies it by the shown nos fraction.
         /// </summary>
         private float maxNosBarWidth;
 
         /// <summary>
-        /// Last score written to scoreLbl, so the label text is rebuilt only when the score
-        /// actually changes.
-        /// </summary>
-        private float displayedScore;
+        /// The values on screen, which may still be on their way to the latest readings. The nos
+        /// readout is a fraction of the full bar, and each health readout runs from 0 (lost) to
+        /// 1 (held).
+        /// </summary>
+        private GlidingValue scoreReadout;
+        private GlidingValue speedReadout;
+        private GlidingValue nosReadout;
+        private List<GlidingValue> healthReadouts;
+
+        /// <summary>
+        /// Last text written to speedLbl, so the label is rebuilt only when its digits change.
+        /// </summary>
+        private string displayedSpeedText;
+        /// <summary>
+        /// Makes the next Update show the current readings at once instead of gliding to them.
+        /// </summary>
+        private bool snapReadouts;
 
         public GameHUD()
             : base()
@@ -66,7 +91,9 @@
         {
             base.Init();
 
-            this.displayedScore = 0;
+            // Every readout starts at the value that matches what is drawn here in Init.
+            this.scoreReadout = new GlidingValue(0, SCORE_COUNT_TIME_SEC);
+            this.snapReadouts = true;
 
             CCSize winSize = CCDirector.SharedDirector.WinSize;
 
@@ -197,6 +224,7 @@
 
             //health
             healthSprites = new List<CCSprite>();
+            healthReadouts = new List<GlidingValue>();
             // Starts at the holder's left edge plus innerPadding, e.g. 400 - 160 + 32 = 272.
             posX = hud.Position.X - hudWidth / 2.0f + innerPadding;
             posY = verticalPadding + (hudHeight / 100f) * 2f;
@@ -212,6 +240,7 @@
                 hudHealth.Position = new CCPoint(posX, posY);
                 this.AddChild(hudHealth);
                 healthSprites.Add(hudHealth);
+                healthReadouts.Add(new GlidingValue(1, HEALTH_FADE_TIME_SEC));
 
                 posX += iconSpriteW + betweenSpacing;
             }
@@ -238,15 +267,18 @@
             nosBarSprite.ScaleX = pbarW / nosBarSprite.ContentSize.Width;
             nosBarSprite.AnchorPoint = new CCPoint(0, 0);
             nosBarSprite.Position = new CCPoint(posX, posY);
-            // Stored unscaled because ScaleX still applies to whatever texture rect width Update
-            // sets.
+            // Stored unscaled because ScaleX still applies to whatever texture rect width
+            // DrawReadouts sets.
             this.maxNosBarWidth = nosBarSprite.ContentSize.Width;
+            this.nosReadout = new GlidingValue(1, HUD_UPDATE_RATE_SEC);
             this.AddChild(nosBarSprite);
 
             //speed
             float speedLabelH = (hudHeight / 100f) * 43f;
             // Created with "000" so the centering below is measured on three digits.
-            speedLbl = new CCLabelBMFont("000", "fonts/lightblue-36.fnt");
+            displayedSpeedText = "000";
+            speedReadout = new GlidingValue(0, HUD_UPDATE_RATE_SEC);
+            speedLbl = new CCLabelBMFont(displayedSpeedText, "fonts/lightblue-36.fnt");
             speedTextLbl = new CCLabelBMFont(CDContext.Settings.IsSpeedMPH ? "mph" : "km/h", "fonts/lightblue-36.fnt");
 
             posY = nosBarSprite.Position.Y + nosIconSize;
@@ -313,6 +345,10 @@
         }
         public void Reset()
         {
+            // The readings are taken in the next Update, because the score and the vehicle may
+            // not be restored yet at this point.
+            this.snapReadouts = true;
+
             // If Reset runs before Init, remainTimeLbl is null and the exception is swallowed.
             try
             {
@@ -324,27 +360,10 @@
         public void Update(float dt, VehicleGamePanel vehicle)
         {
             hudElapsedTime += dt;
-            if (hudElapsedTime > HUD_UPDATE_RATE_SEC)
-            {
-                //updating speed label
-                speedLbl.Text = vehicle.DisplaySpeed.ToString("#000");
-
-                //updating health icons
-                for (int i = 0; i < MAX_HEALTH_ICONS; i++)
-                {
-                    // Visibility is set only when it changes. With 3 recovers, icons 0-2 are shown
-                    // and 3-4 are hidden.
-                    if (vehicle.Stats.CurrentRecovers > i && !healthSprites[i].Visible)
-                        healthSprites[i].Visible = true;
-                    else if (vehicle.Stats.CurrentRecovers <= i && healthSprites[i].Visible)
-                        healthSprites[i].Visible = false;
-                }
-
-                //updating nos bar
-                float barWidth = this.maxNosBarWidth * (vehicle.Stats.CurrentNos / vehicle.Stats.CurrentMaxNos);
-                // Because the anchor is at the left, cropping the texture rect shortens the bar
-                // from the right.
-                nosBarSprite.SetTextureRect(new CCRect(0, 0, barWidth, nosBarSprite.ContentSize.Height));
+            // A pending snap reads the vehicle right away instead of waiting out the period.
+            if (snapReadouts || hudElapsedTime > HUD_UPDATE_RATE_SEC)
+            {
+                ReadVehicle(vehicle);
 
                 // Set back to zero rather than reduced by the period, so any time past the
                 // threshold is dropped.
@@ -371,12 +390,156 @@
             }
 
             //updating score
-            if (displayedScore != CDGameContext.Score.CurrentScore)
-            {
-                scoreLbl.Text = CDHelper.FormatValue(CDGameContext.Score.CurrentScore);
-                this.displayedScore = CDGameContext.Score.CurrentScore;
-            }
-
+            ReadScore();
+
+            // Every readout has taken its reading by now, so later ones glide again.
+            snapReadouts = false;
+
+            DrawReadouts(dt);
+        }
+        /// <summary>
+        /// Hands the vehicle's current speed, nos and recovers to their readouts.
+        /// </summary>
+        private void ReadVehicle(VehicleGamePanel vehicle)
+        {
+            MoveReadout(speedReadout, (float)vehicle.DisplaySpeed);
+            MoveReadout(nosReadout, vehicle.Stats.CurrentNos / vehicle.Stats.CurrentMaxNos);
+
+            // With 3 recovers, icons 0-2 are held and 3-4 are lost.
+            for (int i = 0; i < MAX_HEALTH_ICONS; i++)
+                MoveReadout(healthReadouts[i], vehicle.Stats.CurrentRecovers > i ? 1f : 0f);
+        }
+        private void ReadScore()
+        {
+            float score = CDGameContext.Score.CurrentScore;
+
+            // The score only ever counts upwards; a lower one is shown at once.
+            if (score < scoreReadout.Current)
+                scoreReadout.SnapTo(score);
+            else
+                MoveReadout(scoreReadout, score);
+        }
+        private void MoveReadout(GlidingValue readout, float value)
+        {
+            if (snapReadouts)
+                readout.SnapTo(value);
+            else
+                readout.GlideTo(value);
+        }
+        /// <summary>
+        /// Advances every readout by dt and redraws only those whose shown value has changed.
+        /// </summary>
+        private void DrawReadouts(float dt)
+        {
+            //speed label
+            if (speedReadout.Advance(dt))
+            {
+                string speedText = speedReadout.Current.ToString("#000");
+                if (speedText != displayedSpeedText)
+                {
+                    speedLbl.Text = speedText;
+                    displayedSpeedText = speedText;
+                }
+            }
+
+            //health icons
+            for (int i = 0; i < MAX_HEALTH_ICONS; i++)
+            {
+                if (healthReadouts[i].Advance(dt))
+                {
+                    healthSprites[i].Opacity = (byte)(255f * healthReadouts[i].Current);
+                    healthSprites[i].Visible = healthReadouts[i].Current > 0;
+                }
+            }
+
+            //nos bar
+            if (nosReadout.Advance(dt))
+            {
+                float barWidth = this.maxNosBarWidth * nosReadout.Current;
+                // Because the anchor is at the left, cropping the texture rect shortens the bar
+                // from the right.
+                nosBarSprite.SetTextureRect(new CCRect(0, 0, barWidth, nosBarSprite.ContentSize.Height));
+            }
+
+            //score
+            if (scoreReadout.Advance(dt))
+            {
+                // Whole numbers while counting, and the score itself once the count has arrived.
+                if (scoreReadout.IsSettled)
+                    scoreLbl.Text = CDHelper.FormatValue(CDGameContext.Score.CurrentScore);
+                else
+                    scoreLbl.Text = CDHelper.FormatValue((int)scoreReadout.Current);
+            }
+        }
+
+        /// <summary>
+        /// A shown number that moves in a straight line to its target over a fixed time and ends
+        /// exactly on it.
+        /// </summary>
+        private class GlidingValue
+        {
+            private readonly float glideTimeSec;
+            private float start;
+            private float target;
+            private float elapsedSec;
+            /// <summary>
+            /// Set when SnapTo changes the value, so the next Advance reports it for drawing.
+            /// </summary>
+            private bool snapped;
+
+            public float Current { get; private set; }
+
+            public bool IsSettled
+            {
+                get { return Current == target; }
+            }
+
+            public GlidingValue(float initialValue, float glideTimeSec)
+            {
+                this.glideTimeSec = glideTimeSec;
+                this.start = initialValue;
+                this.target = initialValue;
+                this.Current = initialValue;
+            }
+            public void SnapTo(float value)
+            {
+                if (Current != value)
+                    snapped = true;
+
+                target = value;
+                Current = value;
+            }
+            public void GlideTo(float value)
+            {
+                // Repeating the same target must not restart a glide that is under way.
+                if (value == target)
+                    return;
+
+                // Starts from the shown value, so a new target in mid-glide causes no jump.
+                start = Current;
+                target = value;
+                elapsedSec = 0;
+            }
+            /// <summary>
+            /// Moves the value on by dt and returns true if it has to be redrawn.
+            /// </summary>
+            public bool Advance(float dt)
+            {
+                bool changed = snapped;
+                snapped = false;
+
+                if (!IsSettled)
+                {
+                    elapsedSec += dt;
+                    if (elapsedSec >= glideTimeSec)
+                        Current = target;
+                    else
+                        Current = start + (target - start) * (elapsedSec / glideTimeSec);
+                    changed = true;
+                }
+
+                return changed;
+            }
         }
     }
 
